When a goods-released notification arrives without a declaration status code, the message is marked as "Goods Released" but no import or export report is produced. Sites that rely on the report as their record of release get nothing for those declarations.

Please make it possible to opt in to the report for such notifications. Only the report should be added: with no code to map, the declaration's status and MRN must stay as they are and no status-change event may go out. It must be off by default, and notifications that do carry a code must be handled as today.

The handler sets `MessageStatus` to "Goods Released" first and then puts everything else behind one test, `DeclarationStatusCode != 0`. Inside that block sit two different sorts of work: changing the declaration (status, MRN, published event) and producing a report for the last submitter. Only the first sort needs the code. The report is lost for a zero code merely because it shares the block.

The two sorts differ in what they consume. The status update needs a status looked up from the code, so with zero there is nothing sensible to map. The report needs the declaration, the messages that share the notification's LRN, and a fallback user taken from `ModifiedBy` or `CreatedBy`. None of those is derived from the status code, so the report can be generated without it, and it would show the declaration as it is currently stored.

I don't want to turn this on for everyone. A zero code today ends with a message status and no further effect, and some installations probably depend on not getting a report then. So it becomes a public boolean property, `GenerateReportWithoutStatusCode`, false unless set. The class already exposes its per-message state as public settable properties, `AbortMessage` among them, so this fits its style and leaves the constructor alone. Whoever creates the processor has to set it; where that is best done still has to be checked.

For the flow, I keep one outer block and widen its condition to "has a code, or the option is on". Inside it, the status update and the MRN-plus-publish pair each get their own check on the code. The declaration is loaded between them, exactly where it is loaded now, because the MRN update and the event should work on a declaration read after the status has been written. Holding the comparison in a local, `hasStatusCode`, keeps the three tests from drifting apart.

The other shape would be a separate branch for the zero case that loads the declaration and repeats the user lookup and the import/export choice. That duplicates the part most likely to change, and the two copies could end up picking different users. Pulling the report steps into a method that loads the declaration for itself would avoid the copy, but would add a second load for every ordinary notification. Two nested checks are cheaper than either.

Take a notification with code 0. Under the present lines it gets "Goods Released" and the method ends. Under the new lines with the option off, `hasStatusCode` is false, the outer condition is false, and the result is the same. With the option on, the outer block is entered, the status update is skipped, the declaration is loaded, the MRN and event steps are skipped, and then the messages are fetched, the user is resolved and the import or export report is generated. Now take a notification with code 5: the steps run in their present order whatever the option says, namely lookup, status update, load, MRN, publish, report.

One edge deserves a plain statement. If a notification without a code does carry an MRN, I still don't store it. Today a zero code means the declaration is not touched, and the request is for the report alone; writing the MRN without a status would leave the declaration half updated with no event to announce it. The consequence is that the report may lack an MRN that has never been saved, so I note beside the report step that it reflects the stored declaration.

With the option on, a zero-code notification can also fail in ways it can't now, since it loads the declaration and resolves a user. That is the same exposure notifications with a code already have, and I would rather let such a failure surface than swallow it only on this path. The header comment and the property's documentation need to describe the option, including what it does not do, so that nobody reads it as a way to force an update.

Tests should pin three cases. Code zero with the option off sets the message status and neither loads the declaration nor generates a report. Code zero with the option on generates exactly one report, of the import or export kind according to `InternalDeclarationType`, with no status update, no MRN update and no event. A nonzero code gives the same calls in the same order with the option off and on, and above all only one report, because that is where a careless condition would show up.

@@ -4,6 +4,10 @@
  * declaration and publishes a status-change event. It then works out the last submitting user from
  * the messages that share the notification's LRN and generates an import or export report as that
  * user.
+ *
+ * A notification without a status code changes nothing on the declaration and, by default, produces
+ * no report. GenerateReportWithoutStatusCode turns the report on for that case; the status, the MRN
+ * and the status-change event are still left alone.
  */
 using CYRETIX.Sequoia.Common.Domain.BusinessLogicExtensions.CDS;
 using CYRETIX.Sequoia.Common.Domain.Entities.Cds;
@@ -23,23 +27,40 @@
 
         public override bool AbortMessage { get; set; }
 
+        /// <summary>
+        /// When true, the import or export report is also generated for a notification whose
+        /// declaration status code is 0. The declaration itself is not updated in that case and no
+        /// status-change event is published. The default is false: no status code, no report.
+        /// Notifications that carry a status code are not affected.
+        /// </summary>
+        public bool GenerateReportWithoutStatusCode { get; set; }
+
         public override void HandleNotificationMessage(ICdsMessageNotification messageNotification, IEntityIdentifier declarationIdentifier)
         {
             // Set before the status check, so it applies even when the code is 0 and nothing is
             // updated.
             MessageStatus = "Goods Released";
-            //Proceed with update only if Helios decl status is present
-            if (messageNotification.DeclarationStatusCode != 0)
+            var hasStatusCode = messageNotification.DeclarationStatusCode != 0;
+
+            if (hasStatusCode || GenerateReportWithoutStatusCode)
             {
-                var status = GetCdsDeclarationStatusLookupByHeliosMessageStatusCode(messageNotification.DeclarationStatusCode);
-                // The status is updated, with the notification's action time, before the
-                // declaration is loaded for the MRN update and publishing.
-                UpdateDeclarationStatus(declarationIdentifier, status, messageNotification.ActionDateUtc);
+                //Proceed with update only if a declaration status code is present
+                if (hasStatusCode)
+                {
+                    var status = GetCdsDeclarationStatusLookupByHeliosMessageStatusCode(messageNotification.DeclarationStatusCode);
+                    // The status is updated, with the notification's action time, before the
+                    // declaration is loaded for the MRN update, publishing and the report.
+                    UpdateDeclarationStatus(declarationIdentifier, status, messageNotification.ActionDateUtc);
+                }
 
                 var declaration = GetDeclaration(declarationIdentifier);
-                UpdateDeclarationWithMrn(messageNotification, declaration);
 
-                PublishDeclarationStatusUpdatePubSubNotification(declaration, declarationIdentifier);
+                if (hasStatusCode)
+                {
+                    UpdateDeclarationWithMrn(messageNotification, declaration);
+
+                    PublishDeclarationStatusUpdatePubSubNotification(declaration, declarationIdentifier);
+                }
 
                 //Get all associated messages for declaration
                 var lrn = messageNotification.LocalReferenceNumber;
@@ -48,7 +69,8 @@
                 //Fall back to the declaration's ModifiedBy or CreatedBy user
                 var lastSubmitterUserId = GetLastKnownSubmittingUserId(messagesAssociatedWithDeclaration, (Guid)(declaration.ModifiedBy ?? declaration.CreatedBy));
 
-                //Generate report based on declaration type
+                //Generate report based on declaration type. Without a status code nothing was
+                //updated above, so the report reflects the declaration as it is already stored.
                 if (declaration.InternalDeclarationType.Id.IsDeclarationImportType())
                 {
                     GenerateImportDeclarationReport(declarationIdentifier, lastSubmitterUserId);
